The report runner in the reports page has become a single long block. It formats the data rows, builds the totals row and the totals line, and fills the chart, all in one place. It spells out "format a value by its column's kind" in several slightly different ways.

The totals row is built in a roundabout way: it writes a label into the first cell and may then overwrite it. The CSV export joins escaped cells by hand twice.

Please simplify this without changing anything the user sees. Rows, totals, chart points, printed output and exported files must all stay exactly as they are today.

Today the asynchronous body passed to the base `RunAsync` does everything after fetching the result. It clears and refills `Rows`, decides between a totals row and a row count, fills `Chart`, raises the `HasChart` notice and sets `HasResult`. Each of those steps sits inline in one lambda. The formatting rule, "call `Format` with the value and `result.Columns[i].Kind`", is written out separately in the data-row loop, in the totals cells, in the summed-first-column fix-up and twice in the chart loop. That is five spellings of one idea. A reader has to check each one to be sure they agree.

The totals block is the most tangled part. It builds `cells` with a lambda that puts `L.T("Rep.Total")` into index 0 when the first total is null and formats everything else. Then, if `result.Columns[0].Sum` is set, it reformats `totals[0]` into `cells[0]`. When `totals[0]` is not null, that second step only writes the same string again. When `totals[0]` is null and the column is summed, it replaces the label with `Format(null, ...)`, which is the empty string. So the real rule is short. The first cell gets the total label only when the first total is null and the first column is not summed. Every other cell is simply the formatted total, and a null formats as "". The current code says this through an overwrite, which makes it look as if summed first columns get special formatting when they do not.

I want one small helper that formats a single cell given the result, a column index and a value, and one that formats a whole row by index. The row helper is generic over the element type, so it accepts whatever `result.Rows` yields and whatever `Totals()` returns without my committing to a concrete array type. It boxes each element into the `object?` that `Format` already takes. The data-row loop calls the row helper and reuses the resulting array's length for `Badges`. That length equals `data.Length` because there is one cell per value, so the empty badge slots are unchanged.

Next, the totals logic moves into its own method. It appends the totals row to `Rows` and returns the text for `TotalsText`. It starts with the inverse of the current condition: when the report has no totals or there are no rows, it returns `L.F("Rep.RowCount", result.Rows.Count)`. Otherwise it formats the totals through the row helper and applies the single label rule above. It adds the row with the same `Item`, `Cells`, `Badges` and explicit `Muted = false` as now, and returns the same joined "label: value" string over the summed columns. The caller assigns the return value to `TotalsText` at the point where the old branches did, so the order stays the same: data rows, then the totals row, then the totals text. I considered keeping the `if`/`else` inline and only swapping in the helpers. But the method boundary is what makes the runner readable: fetch, title, columns, rows, totals, chart.

The chart moves into its own method as well. It clears `Chart` and keeps the `result.Chart is var (label, value)` test and the `Take(31)` limit. Each point's label still goes through `Short` with the `?? ""` guard. Its value text comes from the cell helper. The nested conditional `data[value] is decimal d ? d : data[value] is int i ? i : 0` becomes a tiny static switch returning `decimal`. The old expression's type was already decimal, because the decimal and int branches unify to decimal, so `ChartPoint` receives exactly the same type and values. The "neither decimal nor int plots as 0" comment moves with it and stays true.

After that, the runner still raises `OnPropertyChanged(nameof(HasChart))` itself and then sets `HasResult = true`, in the same order. The remark on `HasChart` that the runner raises its notice by hand therefore stays accurate.

An example with a report of three columns where only the middle one is summed and `Totals()` returns null, 12.5m, null. The old code makes cells of the total label, the money-formatted 12.5, and "". It skips the fix-up because column 0 is not summed, so the totals line is that column's translated key, a colon and the formatted 12.5. In the new code the row helper yields "", the formatted 12.5, and "". Then the first total is null and column 0 is not summed, so the label goes into index 0. The cells and the totals line are identical.

A second example has the first column summed as an integer count, with totals 3, null. The old lambda formats 3 as "3" and blanks index 1, and the fix-up writes "3" again. The new code produces "3" and "", and skips the label. If that summed first total were null instead, the old code would put the label in and then overwrite it with "". The new code never puts it in. Both end at "". These three cases cover three of the four combinations of null-or-not and summed-or-not for index 0. The fourth, a non-null first total on an unsummed column, is formatted the same by both, so I am confident the rule is equivalent.

For a chart row whose value cell holds the int 7, the old expression gives 7 and the new switch gives 7. For a string value both give 0, while the point's text still shows the formatted string. Labels longer than 14 characters are still shortened by `Short`, because that call is unchanged around the new helper.

The CSV export has a parallel, smaller duplication. The header line is `string.Join(",", ... Select(c => Csv(L.T(c.Key))))` and every data line is `string.Join(",", row.Cells.Select(Csv))`. A one-line helper that turns a sequence of cell strings into one comma-joined record of `Csv`-escaped fields expresses "one CSV record" once. The header passes the translated keys, and each row passes its `Cells`. The escaping itself, quote doubling and formula neutralisation, stays inside `Csv` untouched. So the file bytes, the byte-order mark, the file name and the audit entry are all the same. `Csv` keeps its signature and visibility, since something else may call it.

I am not touching the column definitions, `Format` itself, `Print`, or the catalogue. `Print` already reuses `Rows` and `TotalsText`, so it benefits from the cleaner construction without any change of its own. I also leave the fire-and-forget call in `OnSelectedChanged` alone; it is not part of this clean-up.

A test should pin down the three index-0 totals cases above: a null first total on an unsummed column, a non-null first total on a summed column, and a null first total on a summed column. Each should be compared against the cells and totals line produced today. It should also check a report with totals but zero rows, which must still show the row-count text and add no totals row. It should check that chart values for decimal, int and string cells come out as the number, the number and 0. Finally, an existing-style check on the CSV output, a header plus one row with a leading "=" and an embedded quote, confirms the record helper changed nothing.

Two details need care. The row helper's index-based column lookup assumes each row has no more cells than `result.Columns`, which is exactly what the old `result.Columns[i]` lookup assumed, so no new failure mode appears. The generic helper boxes value-type elements, which is what passing them to `Format` did before.

@@ -152,62 +152,75 @@
             {
                 // Cells are formatted once, using each column's kind. Item keeps the raw values
                 // and Badges holds one empty slot per cell.
-                Rows.Add(new RowVm
-                {
-                    Item = data,
-                    Cells = data.Select((v, i) => Format(v, result.Columns[i].Kind)).ToArray(),
-                    Badges = new string[data.Length],
-                });
+                var cells = FormatCells(result, data);
+                Rows.Add(new RowVm { Item = data, Cells = cells, Badges = new string[cells.Length] });
             }
-            // With no rows the totals branch is skipped even on a report with totals, and the row
-            // count is shown instead.
-            if (result.HasTotals && result.Rows.Count > 0)
-            {
-                // The series total row — shown on every report that has totals.
-                var totals = result.Totals();
-                // Columns without a total yield null: the first such cell gets the total label and
-                // the rest stay blank.
-                var cells = totals.Select((v, i) => v is null ? (i == 0 ? L.T("Rep.Total") : "") : Format(v, result.Columns[i].Kind)).ToArray();
-                if (result.Columns[0].Sum)                     // a summed first column shows its sum in the first cell
-                {
-                    cells[0] = Format(totals[0], result.Columns[0].Kind);
-                }
-                // The totals row joins Rows, so export and print include it.
-                Rows.Add(new RowVm { Item = totals, Cells = cells, Badges = new string[cells.Length], Muted = false });
-                // Only summed columns appear. For example, two summed columns give two "label:
-                // value" parts joined by a spaced middle dot.
-                TotalsText = string.Join("   ·   ", result.Columns.Select((c, i) => (c, i)).Where(x => x.c.Sum).Select(x => $"{L.T(x.c.Key)}: {cells[x.i]}"));
-            }
-            else
-            {
-                TotalsText = L.F("Rep.RowCount", result.Rows.Count);
-            }
-
-            Chart.Clear();
-            // Chart holds the indexes of the label and value columns, and at most the first 31
-            // rows become points.
-            if (result.Chart is var (label, value))
-            {
-                foreach (var data in result.Rows.Take(31))
-                {
-                    // A value that is neither decimal nor int plots as 0, while its formatted text
-                    // still shows the real value.
-                    Chart.Add(new ChartPoint(
-                        Short(Format(data[label], result.Columns[label].Kind) ?? ""),
-                        data[value] is decimal d ? d : data[value] is int i ? i : 0,
-                        Format(data[value], result.Columns[value].Kind)));
-                }
-            }
+            TotalsText = AppendTotals(result);
+            FillChart(result);
             OnPropertyChanged(nameof(HasChart));
             HasResult = true;
         });
     }
 
     /// <summary>
+    /// Adds the series total row to Rows and returns the totals line. With no rows the totals row
+    /// is skipped even on a report with totals, and the row count is returned instead.
+    /// </summary>
+    private string AppendTotals(ReportResult result)
+    {
+        if (!result.HasTotals || result.Rows.Count == 0)
+        {
+            return L.F("Rep.RowCount", result.Rows.Count);
+        }
+        var totals = result.Totals();
+        // Columns without a total yield null and stay blank. The first cell carries the total
+        // label unless that column is summed, in which case it shows its own sum.
+        var cells = FormatCells(result, totals);
+        if (totals[0] is null && !result.Columns[0].Sum)
+        {
+            cells[0] = L.T("Rep.Total");
+        }
+        // The totals row joins Rows, so export and print include it.
+        Rows.Add(new RowVm { Item = totals, Cells = cells, Badges = new string[cells.Length], Muted = false });
+        // Only summed columns appear. For example, two summed columns give two "label:
+        // value" parts joined by a spaced middle dot.
+        return string.Join("   ·   ", result.Columns.Select((c, i) => (c, i)).Where(x => x.c.Sum).Select(x => $"{L.T(x.c.Key)}: {cells[x.i]}"));
+    }
+
+    /// <summary>
+    /// Rebuilds the chart. Chart holds the indexes of the label and value columns, and at most the
+    /// first 31 rows become points.
+    /// </summary>
+    private void FillChart(ReportResult result)
+    {
+        Chart.Clear();
+        if (result.Chart is var (label, value))
+        {
+            foreach (var data in result.Rows.Take(31))
+            {
+                // A value that is neither decimal nor int plots as 0, while its formatted text
+                // still shows the real value.
+                Chart.Add(new ChartPoint(
+                    Short(FormatCell(result, label, data[label]) ?? ""),
+                    PlotValue(data[value]),
+                    FormatCell(result, value, data[value])));
+            }
+        }
+    }
+
+    /// <summary>
     /// Labels over 14 characters keep their first 13 plus an ellipsis, so a 20-character name
     /// becomes 14 characters.
     /// </summary>
     private static string Short(string text) => text.Length > 14 ? text[..13] + "…" : text;
+
+    /// <summary>The plotted value: a decimal or int as itself, anything else as 0.</summary>
+    private static decimal PlotValue(object? value) => value switch
+    {
+        decimal d => d,
+        int i => i,
+        _ => 0m,
+    };
 
     /// <summary>
     /// Kind refines only decimals and DateTimes: a decimal becomes money, percent or quantity, and
@@ -228,6 +241,13 @@
         _ => value.ToString()!,
     };
 
+    /// <summary>Formats one value by the kind of its column in the result.</summary>
+    private string FormatCell(ReportResult result, int column, object? value) => Format(value, result.Columns[column].Kind);
+
+    /// <summary>Formats a whole row, value i by the kind of column i.</summary>
+    private string[] FormatCells<T>(ReportResult result, IEnumerable<T> values) =>
+        values.Select((v, i) => FormatCell(result, i, v)).ToArray();
+
     // ---- export (CSV — audited, permission-gated, opens in the default spreadsheet app) ----
 
     [RelayCommand]
@@ -243,10 +263,10 @@
             // or the later steps goes to the catch handler instead of escaping the command.
             _authz.Demand("reports.export");
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(",", _result.Columns.Select(c => Csv(L.T(c.Key)))));
+            sb.AppendLine(CsvLine(_result.Columns.Select(c => L.T(c.Key))));
             foreach (var row in Rows)                                      // the export matches the rows on view
             {
-                sb.AppendLine(string.Join(",", row.Cells.Select(Csv)));
+                sb.AppendLine(CsvLine(row.Cells));
             }
             Directory.CreateDirectory(_paths.ExportsDirectory);
             // The name joins the report kind with the local time to the second, so a second export
@@ -285,6 +305,9 @@
         return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
+    /// <summary>One CSV record: each cell escaped by Csv, joined with commas.</summary>
+    private static string CsvLine(IEnumerable<string?> cells) => string.Join(",", cells.Select(Csv));
+
     // ---- print with the restaurant's details — one reusable path for every report ----
 
     [RelayCommand]
